When a pass-through platform scan is the first for its service, the starting values of the on-screen entry are spelled out in the middle of the scan handling, with a long comment wedged before the insert. The logged-in user's store is also looked up separately for the request, the entry and its formatted franchise, though all three must mean the same store. Please tidy this so the scan steps read as a short sequence and one scan works with one store value throughout. Starting values, the order of steps and everything the user sees must stay as they are.

Handling one accepted barcode mixes two levels of detail. The steps themselves are few: build the create-assignment request, put an entry in Assignments, tell the user. But the branch for a service that has no entry yet also holds a nine-property initializer for AssignmentPresentation, and then a four-line comment about read counts and totals before the actual TryAdd. Whoever wants to follow the flow has to read past all of that to find the one statement that matters there.

The second awkwardness is LoggedUser.User.StoreID. It is written out three times: as the Franchise of the ServiceAssignment, as the Franchise of the presentation entry, and as the argument to GetFranchiseDescription. Nothing in the code says that these three have to agree, yet they plainly do: the request, the entry and its label all describe the same store. If someone later changes where the store comes from, they have to find all three places, and missing one would attribute the request to one store while the screen shows another.

So I read the store once at the top of DoProcessAsync into a local, storeId, and use that for the request. The construction of the new entry moves into a private method, CreateFirstReadPresentation, which takes the service number, the barcode and the store identifier. The branch is then left with a single TryAdd call, and the explanation of why an entry begins with one read and a total of -1 sits directly above the values it explains.

I considered letting the entry take its franchise from serviceAssignment.Franchise instead of adding a local. That would also remove the repetition, but the object is handed to the assignment type manager, and whether that leaves the property untouched would still have to be checked. A plain local has no such question attached. I also considered moving the whole branch, lookup included, into a helper. That hides the decision between a known and an unknown service, which is the part worth seeing in the main flow, so I extract only the construction.

Take a first scan with barcode A1, service number 1001 and store 0042. Under the present lines the request gets Franchise 0042, and the entry gets AddedService true, ServiceNumber 1001, VolumesRead 1, VolumesTotal -1, Barcode A1, Franchise 0042 and an empty ImageId, with the description looked up for 0042. Under the new lines every one of those values is the same, and the entry is still stored under 1001. The only difference is that 0042 is fetched once rather than three times.

The one case where results could differ is a store that changes while a single scan is being handled, say from 0042 to 0077 after the request is built. Today the request would carry 0042 and the entry 0077; afterwards both carry 0042. That probably never happens in practice, and the consistent answer is the right one. The local lives only as long as the call, so the next scan picks up whatever store is current then. A missing user still fails before any request is created, because the store is read ahead of everything else in the method.

The parameter for the store is a string. The franchise identifiers that this class handles in its question hook are strings, and StoreID is assigned straight to Franchise, so that is probably its type too. The new method needs AssignmentTypeManager for the assignment type, the ShowFranchise flag and the description, so it is an instance method. The comment that the key is absent at the insert stays beside TryAdd, since it is about the branch and not about the entry's values. The program picks this processor by its type for the PassThroughPlatform assignment type, and neither the class name nor its constructor is affected.

A test should pin down the first scan of a service: one entry under the service number, one read, total -1, the scanned barcode, and a franchise equal to the one on the request passed to the manager. A second test could switch the logged-in user's store between two scans of different services and check that each entry carries the store that was current for its own scan, which guards against anyone turning the local into something longer-lived.

@@ -32,6 +32,9 @@
                                                      string serviceNumber,
                                                      ServicePickTypeEnum pickType)
         {
+            // The request and the presentation entry must both refer to the same store.
+            var storeId = LoggedUser.User.StoreID;
+
             // Assigned volumes start at zero, and the franchise is the user's store rather than
             // the one carried by the barcode. The barcode list holds only this scan.
             var serviceAssignment = new ServiceAssignment
@@ -39,7 +42,7 @@
                 AssignedVolumes = 0,
                 AssignmentType = assignmentType,
                 AssingmentOperation = ServiceAssignmentOperationEnum.CreateAssignment,
-                Franchise = LoggedUser.User.StoreID,
+                Franchise = storeId,
                 PickType = pickType,
                 ServiceNumber = serviceNumber,
                 Notes = CurrentNotes,
@@ -58,23 +61,8 @@
             {
                 // If the assignment does not exist add a new one
                 // to the list of Assignments
-                var assingmentPresentation = new AssignmentPresentation(AssignmentTypeManager.AssignmentType)
-                {
-                    AddedService = true,
-                    ServiceNumber = serviceNumber,
-                    VolumesRead = 1,
-                    VolumesTotal = -1,
-                    Barcode = barcode,
-                    Franchise = LoggedUser.User.StoreID,
-                    ImageId = "",
-                    ShowFranchise = AssignmentTypeManager.ShowFranchise,
-                    FranchiseFormatted = AssignmentTypeManager.GetFranchiseDescription(LoggedUser.User.StoreID)
-                };
-                // A new entry starts with one read and total -1. With a Loading or Unloading type,
-                // VolumesState treats a negative total as Valid, so three scans of one service
-                // give 3 read against -1 without turning Invalid. The ContainsKey check above
-                // means the key is absent at this point.
-                Assignments.TryAdd(serviceNumber, assingmentPresentation);
+                // The ContainsKey check above means the key is absent at this point.
+                Assignments.TryAdd(serviceNumber, CreateFirstReadPresentation(serviceNumber, barcode, storeId));
             }
 
             // Notify User that barcode has been accepted
@@ -98,6 +86,27 @@
         }
 
         /// <summary>
+        /// Builds the entry for the first scan of a service: one read and total -1. With a Loading
+        /// or Unloading type, VolumesState treats a negative total as Valid, so three scans of one
+        /// service give 3 read against -1 without turning Invalid.
+        /// </summary>
+        private AssignmentPresentation CreateFirstReadPresentation(string serviceNumber, string barcode, string storeId)
+        {
+            return new AssignmentPresentation(AssignmentTypeManager.AssignmentType)
+            {
+                AddedService = true,
+                ServiceNumber = serviceNumber,
+                VolumesRead = 1,
+                VolumesTotal = -1,
+                Barcode = barcode,
+                Franchise = storeId,
+                ImageId = "",
+                ShowFranchise = AssignmentTypeManager.ShowFranchise,
+                FranchiseFormatted = AssignmentTypeManager.GetFranchiseDescription(storeId)
+            };
+        }
+
+        /// <summary>
         /// Never asks, and tells the caller not to use a memorized answer either. The overload
         /// below also never asks.
         /// </summary>
